The table packer in the data tests trusts every header blindly. A column whose type is not one it knows, such as a misspelt "int32" or a "double", is written with a type byte the readers do not understand, and its cells are then written as nothing. The stream goes out of step and the failure surfaces later as a confusing lookup error. A header with no type at all fails with a bare index error. Such tables should be refused at once, with a message naming the table and column. The byte layout itself should also be tested directly, not only through the managers.

Pack reads a .tsv file from src/Data, splits the first line into headers of the form "name:type", and maps each type name to its index in the types array. That index becomes the column's type byte. For each row it then switches on that byte and writes the cell. Because the code is cast straight from Array.IndexOf, an unknown type name gives -1. Cast to byte, that is 255, which matches no case in the switch. The column therefore gets a type byte of 255 in the header and contributes zero bytes per row. Every cell after it is read by the game's readers at the wrong offset, so the mistake shows up far away from its cause.

Take a header "id:int32\tratio:double" with a row "1\t0.5". Under the present lines the stream is int32 1, int32 2, bytes 5 and 255, then int32 1 and nothing for 0.5. A header cell with no colon, like "id", fails differently: Split(':') returns one element, and indexing [1] throws IndexOutOfRangeException with no hint of which file or column is at fault.

What I want is for Pack to refuse such a header outright. The message should name the table and the 1-based column and quote the offending header cell. InvalidDataException fits. It lives in System.IO, which the file already imports, and it says what is wrong: the data, not the code. With the new lines, the example above throws with a message naming "inline" or the file name, column 2 and "ratio:double". The bare "id" header throws the same exception type instead of IndexOutOfRangeException.

I keep the existing leniency about extra colons. Today "a:int32:x" takes parts[1], which is "int32", and packs fine. So the check only requires more than one part and then looks up parts[1] exactly as before. Every header the packer handles correctly now gets the same code it got before. Only headers that already produced a broken stream or an index error change behaviour. The shipped tables are read successfully by the existing tests, so they probably contain no unknown types. If one did, its table would already have been misread.

The second gap is that the byte layout is only tested indirectly, through whichever managers happen to read it. The comment at the top says the layout has to match what the readers parse, so the layout deserves its own test. That needs a way to pack text that is not a file under src/Data.

I split Pack into the file reading and a new PackText(string text, string name) that holds the whole body. The name is used only for error messages. Pack keeps its exact signature and simply forwards the file text and its name. DanceTests calls DataTests.Pack directly. ActivityTests also finds Pack by reflection with GetMethod("Pack", BindingFlags.Static | BindingFlags.NonPublic). That is why the new method must not be another overload named Pack: GetMethod by name alone would then throw AmbiguousMatchException. A distinct name leaves both callers untouched and getting the same bytes.

Writing the test table to a temporary file and passing a path would be the other route the code suggests. But DataFile roots relative names under src/Data, and I do not want tests dropping files into the source tree. In-memory text is simpler and has no cleanup.

For the layout test, the input "name:string\tcount:int32\tscale:float\r\nStar\t-5\t1.5\r\n" covers the three most distinct encodings and the CRLF and trailing-newline handling at once. I read it back with a BinaryReader and expect the following: row count 1, showing the trailing blank line is dropped; column count 3; type bytes 0, 5, 7; a string length of 4 followed by "Star" with no terminator; int32 -5; and float 1.5. The reader's position should then equal the array length, with nothing left over. A second small input, "a:int8\tb:string\n3\n", pins the documented rule that a missing trailing string cell becomes length 0. It should give bytes 1, 0, then sbyte 3, then int32 0.

For the refusal test I assert that the unknown-type header throws InvalidDataException and that its message contains the quoted header cell. I also assert that a header without a colon throws the same type. I check only part of the message, so the wording stays free to change.

Other behaviour stays as it is. A numeric cell that fails to parse still throws the FormatException from Parse, as the comment on missing cells says. Rows, strings and numbers are written exactly as before. The file header comment gains a sentence saying the layout is now also checked from in-memory text, so it stays accurate.

@@ -2,8 +2,8 @@
  * Packs the tab-separated tables under src/Data into the binary stream that the game's table
  * readers take, feeds them to singleton managers, and checks lookups by code, ID, index, name and
  * key, including misses. Pack is also called from DanceTests, so its byte layout has to match what
- * the readers parse. Each test replaces a singleton manager's stream, which is state shared across
- * tests.
+ * the readers parse; that layout is also checked directly on small tables packed from text. Each
+ * test replaces a singleton manager's stream, which is state shared across tests.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +23,17 @@
     // int32 rows, int32 columns, one type byte a column, then the rows.
     internal static byte[] Pack(string name)
     {
+        return PackText(File.ReadAllText(DataFile(name), Encoding.UTF8), name);
+    }
+
+    // Packs table text that is already in memory the same way; name only labels errors.
+    internal static byte[] PackText(string text, string name)
+    {
         // A type name's index here is the type byte written for its column: string is 0 and float
         // is 7.
         string[] types = { "string", "int8", "uint8", "int16", "uint16", "int32", "uint32", "float" };
         // CRLF is normalized so that cells carry no trailing carriage return.
-        List<string> lines = new List<string>(File.ReadAllText(DataFile(name), Encoding.UTF8).Replace("\r\n", "\n").Split('\n'));
+        List<string> lines = new List<string>(text.Replace("\r\n", "\n").Split('\n'));
         // Dropping empty lines removes the blank line that a trailing newline leaves, so it is not
         // counted as a row.
         lines.RemoveAll(l => l.Length == 0);
@@ -39,7 +45,15 @@
         w.Write(header.Length);
         byte[] codes = new byte[header.Length];
         for (int i = 0; i < header.Length; i++)
-            w.Write(codes[i] = (byte)Array.IndexOf(types, header[i].Split(':')[1]));
+        {
+            // A column without a known type would get a type byte the readers do not understand
+            // and write nothing for its cells, so the table is refused instead of packed out of step.
+            string[] parts = header[i].Split(':');
+            int code = parts.Length > 1 ? Array.IndexOf(types, parts[1]) : -1;
+            if (code < 0)
+                throw new InvalidDataException(name + ": column " + (i + 1) + " \"" + header[i] + "\" has no known type");
+            w.Write(codes[i] = (byte)code);
+        }
         for (int r = 1; r < lines.Count; r++)
         {
             string[] cells = lines[r].Split('\t');
@@ -128,4 +142,38 @@
         Assert.Equal(0f, Singleton<ComboScoreManager>.instance.GetScore(9));
         Assert.Equal(20f, Singleton<ComboScoreManager>.instance.GetScore(99));
     }
+
+    [Fact]
+    public void PackWritesCountsTypeBytesAndCells()
+    {
+        // CRLF line ends and the trailing newline must neither add a row nor leave a carriage
+        // return in the last cell, which would make the float unparsable.
+        byte[] packed = PackText("name:string\tcount:int32\tscale:float\r\nStar\t-5\t1.5\r\n", "inline");
+        BinaryReader r = new BinaryReader(new MemoryStream(packed));
+        Assert.Equal(1, r.ReadInt32());
+        Assert.Equal(3, r.ReadInt32());
+        Assert.Equal(new byte[] { 0, 5, 7 }, r.ReadBytes(3));
+        Assert.Equal(4, r.ReadInt32());
+        Assert.Equal("Star", Encoding.UTF8.GetString(r.ReadBytes(4)));
+        Assert.Equal(-5, r.ReadInt32());
+        Assert.Equal(1.5f, r.ReadSingle());
+        Assert.Equal(packed.Length, (int)r.BaseStream.Position);
+
+        // A missing trailing string cell is written with length 0.
+        r = new BinaryReader(new MemoryStream(PackText("a:int8\tb:string\n3\n", "inline")));
+        Assert.Equal(1, r.ReadInt32());
+        Assert.Equal(2, r.ReadInt32());
+        Assert.Equal(new byte[] { 1, 0 }, r.ReadBytes(2));
+        Assert.Equal((sbyte)3, r.ReadSByte());
+        Assert.Equal(0, r.ReadInt32());
+    }
+
+    [Fact]
+    public void PackRefusesColumnsWithoutAKnownType()
+    {
+        InvalidDataException unknown = Assert.Throws<InvalidDataException>(() => PackText("id:int32\tratio:double\n1\t0.5\n", "inline"));
+        Assert.Contains("\"ratio:double\"", unknown.Message);
+        // A header cell with no type at all is refused the same way.
+        Assert.Throws<InvalidDataException>(() => PackText("id\n1\n", "inline"));
+    }
 }
